Turning on "change all sensor tabs together" also forces every sensor to share one report interval, advertising interval and TX power. Users who want tabs and graphs mirrored but per-sensor timing cannot have both. A separate on/off choice for mirroring timing is needed, on by default.

Sensor_PropertyChanged copies three groups of values from the sensor that changed to the other five: the tab index, the two graph flags, and the three timing values. A single switch, Change_All_Sensor_Tabs_Together, controls all three groups. Tab and graph mirroring is a viewing convenience. Timing mirroring changes what each sensor is configured to do. Tying them together means any timing edit on one sensor overwrites the others while mirroring is on. It also affects Apply_Global_Settings: the comment there says the timing of the highest position with non-null settings ends up on all six sensors, so individually saved timings are lost on load.

I am adding a second bool property next to the existing one, raised through Raise in the same style, with a default of true so current behaviour is unchanged. In the handler, this flag gates isTimingChange: isTimingChange is true only when the flag is set and the property name is one of the three timing names. When the flag is off, a timing name leaves all three booleans false, and the existing early return fires. I considered putting the check inside the loop's else branch. Gating the boolean is cleaner, because it also skips setting _isSyncingTabs and walking the list for nothing. It also leaves the tab and graph branches untouched. The outer Change_All_Sensor_Tabs_Together check still takes precedence, so turning that off disables everything as before.

Example: mirroring on and the new flag at its default of true. Setting Sensor_ADV_Interval to 500 on sensor 2 still copies all three timing values to sensors 1 and 3 to 6, exactly as today. With the new flag false, the same edit leaves the other sensors' intervals alone, while picking tab 2 on sensor 3 still sets tab 2 everywhere. During Apply_Global_Settings with the flag off, each sensor keeps its own loaded timing.

The comment in Apply_Global_Settings must now mention both switches. A test should pin down that, with the new flag false, a timing change on one sensor leaves the others unchanged while a Selected_Tab_Index change still propagates. It should also check that the default still mirrors timing.

@@ -99,6 +99,15 @@
         public bool Change_All_Sensor_Tabs_Together
         { set { _changeAllSensorTabsTogether = value; Raise("Change_All_Sensor_Tabs_Together"); } get { return _changeAllSensorTabsTogether; } }
 
+        private bool _changeAllSensorTimingTogether = true;
+        /// <summary>
+        /// Only consulted while Change_All_Sensor_Tabs_Together is on. When false, tab and graph
+        /// changes are still mirrored, but each sensor keeps its own report interval, advertising
+        /// interval and TX power.
+        /// </summary>
+        public bool Change_All_Sensor_Timing_Together
+        { set { _changeAllSensorTimingTogether = value; Raise("Change_All_Sensor_Timing_Together"); } get { return _changeAllSensorTimingTogether; } }
+
         private bool _autoSync = true;
         public bool Auto_Sync
         { set { _autoSync = value; Raise("Auto_Sync"); } get { return _autoSync; } }
@@ -212,10 +221,12 @@
             bool isTabChange = e.PropertyName == "Selected_Tab_Index";
             bool isGraphToggle = e.PropertyName == "Show_Temperature" || e.PropertyName == "Show_Humidity";
             // Any one of the three timing names triggers a copy of all three timing values, so the
-            // other sensors follow the source as a group.
-            bool isTimingChange = e.PropertyName == "Sensor_Periodic_Report_Time_Interval"
-                               || e.PropertyName == "Sensor_ADV_Interval"
-                               || e.PropertyName == "Sensor_ADV_TX_Power_Index";
+            // other sensors follow the source as a group. With Change_All_Sensor_Timing_Together
+            // off, timing names are not copied and fall through to the early return below.
+            bool isTimingChange = _changeAllSensorTimingTogether
+                               && (e.PropertyName == "Sensor_Periodic_Report_Time_Interval"
+                                   || e.PropertyName == "Sensor_ADV_Interval"
+                                   || e.PropertyName == "Sensor_ADV_TX_Power_Index");
             if (!isTabChange && !isGraphToggle && !isTimingChange) return;
 
             var Source = sender as Sensor_Data_View_Model;
@@ -295,10 +306,11 @@
             // as a decimal.
             Battery_Minimal_Value_To_Send_Event = System.Convert.ToDecimal(Value.Battery_Minimal_Value_To_Send_Event / 10.0);
 
-            // While Change_All_Sensor_Tabs_Together is on, each timing setter inside
-            // Set_From_Settings_Obj raises an event that copies that sensor's timing onto the
-            // other five. As a result, the timing applied last, from the highest position with
-            // non-null settings, ends up on all six sensors.
+            // While Change_All_Sensor_Tabs_Together and Change_All_Sensor_Timing_Together are both
+            // on, each timing setter inside Set_From_Settings_Obj raises an event that copies that
+            // sensor's timing onto the other five. As a result, the timing applied last, from the
+            // highest position with non-null settings, ends up on all six sensors. With
+            // Change_All_Sensor_Timing_Together off, each sensor keeps its own loaded timing.
             Sensors[0].Set_From_Settings_Obj(Value.Sensor_1_Settings);
             Sensors[1].Set_From_Settings_Obj(Value.Sensor_2_Settings);
             Sensors[2].Set_From_Settings_Obj(Value.Sensor_3_Settings);
